Placement checks on a tile only ever consider the default facing. Validation always assumes the content faces the first neighbor, so any rule that depends on rotation can approve or reject a placement that the player actually makes facing elsewhere. Tiles also cannot answer basic facing questions. Callers must work out for themselves which neighbor a direction points at, the surface direction toward a neighbor, or the rotation that faces it. Tiles should validate content for any chosen facing, list every facing that works, and provide these facing and direction answers directly. The existing default check must keep behaving as it does now.

Today `CanHoldContent` builds a `PlacementContext` with `FacingNeighborIndex: 0` hard-coded and hands it to `content.PlacementProfile.CanPlace`. The comment above it admits the consequence: rules that depend on rotation may give a different answer for a rotated placement. The context type already carries a facing index, so the rule layer is ready for rotation. The tile is the only thing that never passes anything but 0. This gap sits squarely in what the tile is for, which is deciding what it can host and in which orientation.

The second half of the gap is geometric. A tile knows its `LocalPosition`, its `LocalRotation` and its `Neighbors` array, but it offers nothing that ties a facing index to a direction. Placement code elsewhere computes `selectedNeighbor.LocalPosition - HoveredTile.LocalPosition` by hand. Content code range-checks `OriginTile.Neighbors` itself before indexing. Utility code builds `Quaternion.LookRotation(dir.normalized, tile.Normal)` on its own. Each caller probably re-derives the same math with slightly different conventions. Putting the mapping on the tile gives one definition of "facing neighbor i".

I also want a validation that takes an explicit facing and a way to enumerate all facings that pass. Callers could loop over neighbors and build contexts themselves. That would spread knowledge of `PlacementContext` construction even further, and the tile is where that context is already built.

The existing one-argument `CanHoldContent` must return exactly what it returns today. I will make it delegate to a new two-argument overload with index 0. The overload checks for null content first with the same "Content is null" text, so that result does not change. The subtle part is the range check. A tile with no neighbors currently still gets a context with facing 0 passed to the rules. If the overload rejected index 0 whenever `_neighbors` is empty, the default call on such a tile would start failing. So index 0 is always accepted as the default facing. Any other index must satisfy `IsValidFacingIndex`, meaning it is at least 0 and below the neighbor count. A negative or too-large index returns (false, "Facing neighbor index N is out of range") without consulting the rules at all. This keeps rule implementations from ever seeing a facing that points at nothing.

For enumeration I follow the pattern already in the file. The non-allocating `GetContentsOfType<T>(List<T>)` clears the caller's list and returns the count. `GetValidFacings` does the same with a `List<int>`. It tries every index from 0 to `Math.Max(1, _neighbors.Length) - 1`, so a tile without neighbors still reports facing 0 when the rules allow it. That matches the default check. Null content yields an empty list and 0 rather than a list of failures.

On the geometry side, the direction toward a neighbor should lie in the tile's surface plane. The raw difference between two `LocalPosition`s on a sphere tilts inward, and tiles at different `Height` tilt it further. Feeding that straight into `LookRotation` would pitch the content toward or away from the ground. So I project the difference onto the plane whose normal is `LocalPosition.normalized` and then normalize it. If the index is out of range, the slot is null, or the projection collapses below a small `DirectionEpsilon`, the method returns `Vector3.zero`. The epsilon is a private constant next to the existing field, not a magic number repeated in two places.

Take a tile at `LocalPosition` (0, 10, 0) with neighbor 0 at (1, 9.95, 0). The difference is (1, -0.05, 0). Projected onto the plane with normal (0, 1, 0) it becomes (1, 0, 0), which is already unit length. The local facing rotation is then `LookRotation((1,0,0), (0,1,0))`, a quarter turn about the tile's up axis. Under the present code no such value exists on the tile. A caller would get only `LocalRotation`, which maps up onto the normal but leaves the yaw arbitrary.

The world variants mirror how the class already derives world values. `WorldRotation` is `Planet.transform.rotation * LocalRotation`, so `GetWorldFacingRotation` is `Planet.transform.rotation` times the local facing rotation. `GetWorldDirectionToNeighbor` goes through `Planet.transform.TransformDirection`, the same call `Normal` uses. A zero local direction stays zero after transforming. When no direction can be derived, the facing rotation falls back to `LocalRotation`, which is still a sensible upright orientation rather than an exception.

The reverse query, `GetNearestNeighborIndex`, is what a placement tool needs when the player aims with the cursor or camera. It brings the world direction into planet space with `InverseTransformDirection` and flattens it onto the same tangent plane. It then picks the neighbor whose flattened direction has the largest dot product. With the planet at identity and the tile above, a world direction of (0.9, 0.3, 0.1) flattens to (0.9, 0, 0.1), about (0.994, 0, 0.110) after normalizing, which scores roughly 0.994 against neighbor 0's (1, 0, 0). It returns -1 when there are no neighbors, when every neighbor direction is degenerate, or when the input is parallel to the normal. In that last case no facing is meaningful, and guessing index 0 would hide a bad input.

`IndexOfNeighbor` maps a neighbor tile back to its facing index with `Array.IndexOf`, returning -1 for null or for a tile that is not adjacent. `GetNeighbor` returns the tile at a facing index or null when out of range, which replaces the manual `Neighbors.Count` checks callers do now. `NeighborCount` exposes the length without allocating the read-only wrapper that `Neighbors` creates on every access. None of these touch `SetNeighbors`, so the null-to-empty guarantee there still holds and every helper can rely on `_neighbors` being non-null.

I deliberately leave `AddContent` and `RemoveContent` alone. They replicate through the state system and do not validate today. Making them validate, or making them facing-aware, would change what callers get and is a separate decision. I also keep `Neighbors`, `LocalRotation`, `WorldRotation` and `Normal` exactly as they are, since content and utility code depend on their current values. The class remarks gain a short mention of facing so the description of the tile's responsibilities stays accurate.

Tests should pin down several things. `CanHoldContent(content)` and `CanHoldContent(content, 0)` give identical results, including on a tile with zero neighbors. An index equal to the neighbor count, or -1, returns false with the out-of-range reason and never calls the profile. `GetValidFacings` clears a pre-filled list and returns the same number it leaves in it. For a flat arrangement, `GetLocalDirectionToNeighbor` yields unit vectors orthogonal to the tile's up vector, even when neighbors have different heights. `GetNearestNeighborIndex` called with the world direction toward neighbor i returns i. Under a rotated planet transform, the world facing rotation's forward axis should match the world direction to that neighbor.

@@ -13,7 +13,8 @@
     /// content, and neighboring tiles.
     /// </summary>
     /// <remarks>HexTile encapsulates all data and operations related to an individual tile on a planet with a
-    /// hexagonal or custom tiling system. It enables querying and managing tile content, state, and adjacency, supporting
+    /// hexagonal or custom tiling system. It enables querying and managing tile content, state, adjacency and the
+    /// facing of content toward a chosen neighbor (including rotation-aware placement validation), supporting
     /// gameplay and procedural generation. Additional properties include pivot position, rotation, radius, elevation
     /// values, and descriptive information. Tile contents may be marked as destroyed or available for gameplay updates.
     /// The class does not implement thread safety; callers should synchronize access if using from multiple threads. For
@@ -26,6 +27,11 @@
         private TileContentBucket _contentBucket;
 
         /// <summary>
+        /// Squared length below which a flattened direction is treated as having no usable heading.
+        /// </summary>
+        private const float DirectionEpsilon = 1e-8f;
+
+        /// <summary>
 		/// Raw tile data (position, raw elevation, noise values, etc).
 		/// </summary>
 		public TileData Data { get; private set; }
@@ -85,6 +91,11 @@
         public ReadOnlyCollection<HexTile> Neighbors => Array.AsReadOnly<HexTile>(_neighbors);
 
         /// <summary>
+        /// Number of neighbors this tile has. Valid facing indices run from 0 to NeighborCount - 1.
+        /// </summary>
+        public int NeighborCount => _neighbors.Length;
+
+        /// <summary>
         /// Live view of networked contents. 
         /// </summary>
         public IReadOnlyList<INetworkedTileContent> NetworkContents => _contentBucket.NetworkedContents;
@@ -151,6 +162,27 @@
         public void SetNeighbors(HexTile[] neighborTiles) =>
             this._neighbors = neighborTiles ?? Array.Empty<HexTile>();
 
+        /// <summary>
+        /// Returns true if the index refers to an existing neighbor slot.
+        /// </summary>
+        public bool IsValidFacingIndex(int facingNeighborIndex)
+            => facingNeighborIndex >= 0 && facingNeighborIndex < this._neighbors.Length;
+
+        /// <summary>
+        /// Returns the neighbor at the given facing index, or null if the index is out of range.
+        /// </summary>
+        public HexTile GetNeighbor(int facingNeighborIndex)
+            => IsValidFacingIndex(facingNeighborIndex) ? this._neighbors[facingNeighborIndex] : null;
+
+        /// <summary>
+        /// Returns the facing index of the given neighbor, or -1 if it is null or not a neighbor of this tile.
+        /// </summary>
+        public int IndexOfNeighbor(HexTile neighbor)
+        {
+            if (neighbor == null) return -1;
+            return Array.IndexOf(this._neighbors, neighbor);
+        }
+
         // Radius for an hex-like tile sphere == distance from center to corner.
         // If you instead use cubed/other tile shape you could adjust this.
         public float GetRadius()
@@ -164,24 +196,127 @@
         }
 
         /// <summary>
-        /// Validate whether this tile can host the given content.
+        /// Direction in planet-local space from this tile toward the neighbor at the given index, flattened onto
+        /// the tile's surface plane and normalized. Returns Vector3.zero if the index is out of range, the slot is
+        /// empty, or the neighbor sits directly above or below this tile.
+        /// </summary>
+        public Vector3 GetLocalDirectionToNeighbor(int facingNeighborIndex)
+        {
+            HexTile neighbor = GetNeighbor(facingNeighborIndex);
+            if (neighbor == null) return Vector3.zero;
+
+            // Flatten onto the tangent plane so height differences and curvature don't pitch the heading
+            Vector3 up = this.LocalPosition.normalized;
+            Vector3 flattened = Vector3.ProjectOnPlane(neighbor.LocalPosition - this.LocalPosition, up);
+            if (flattened.sqrMagnitude < DirectionEpsilon) return Vector3.zero;
+
+            return flattened.normalized;
+        }
+
+        /// <summary>
+        /// World-space version of GetLocalDirectionToNeighbor (applies planet's transform).
+        /// </summary>
+        public Vector3 GetWorldDirectionToNeighbor(int facingNeighborIndex)
+            => Planet.transform.TransformDirection(GetLocalDirectionToNeighbor(facingNeighborIndex));
+
+        /// <summary>
+        /// Local rotation whose up axis is the tile normal and whose forward axis points toward the neighbor at the
+        /// given index. Falls back to LocalRotation when no direction can be derived for that index.
+        /// </summary>
+        public Quaternion GetLocalFacingRotation(int facingNeighborIndex)
+        {
+            Vector3 forward = GetLocalDirectionToNeighbor(facingNeighborIndex);
+            if (forward == Vector3.zero) return this.LocalRotation;
+
+            return Quaternion.LookRotation(forward, this.LocalPosition.normalized);
+        }
+
+        /// <summary>
+        /// World-space version of GetLocalFacingRotation (applies planet's rotation).
+        /// </summary>
+        public Quaternion GetWorldFacingRotation(int facingNeighborIndex)
+            => Planet.transform.rotation * GetLocalFacingRotation(facingNeighborIndex);
+
+        /// <summary>
+        /// Returns the index of the neighbor whose direction best matches the given world-space direction, or -1
+        /// if this tile has no usable neighbors or the direction is parallel to the tile normal.
+        /// </summary>
+        public int GetNearestNeighborIndex(Vector3 worldDirection)
+        {
+            Vector3 up = this.LocalPosition.normalized;
+            Vector3 local = Vector3.ProjectOnPlane(Planet.transform.InverseTransformDirection(worldDirection), up);
+            if (local.sqrMagnitude < DirectionEpsilon) return -1;
+            local.Normalize();
+
+            int best = -1;
+            float bestDot = float.NegativeInfinity;
+            for (int i = 0; i < this._neighbors.Length; i++)
+            {
+                Vector3 dir = GetLocalDirectionToNeighbor(i);
+                if (dir == Vector3.zero) continue;
+
+                float dot = Vector3.Dot(local, dir);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Validate whether this tile can host the given content facing neighbor 0.
         /// Returns (true,null) on success or (false, reason) on failure.
         /// </summary>
         public (bool ok, string reason) CanHoldContent(ITileContent content)
         {
-            // Checks with rotation 0, so rules that depend on rotation may answer differently for
-            // a rotated placement.
+            // Facing 0 is the default placement. Rules that depend on rotation may answer differently
+            // for other facings; use the overload taking a facing index for a rotated placement.
+            return CanHoldContent(content, 0);
+        }
+
+        /// <summary>
+        /// Validate whether this tile can host the given content facing the neighbor at the given index.
+        /// Index 0 is always accepted as the default facing, even on a tile without neighbors; any other
+        /// index must refer to an existing neighbor.
+        /// Returns (true,null) on success or (false, reason) on failure.
+        /// </summary>
+        public (bool ok, string reason) CanHoldContent(ITileContent content, int facingNeighborIndex)
+        {
             if (content == null) return (false, "Content is null");
 
-            // Create a temporary placement context to query rules. Rotation 0 by default.
+            if (facingNeighborIndex != 0 && !IsValidFacingIndex(facingNeighborIndex))
+                return (false, $"Facing neighbor index {facingNeighborIndex} is out of range");
+
+            // Create a temporary placement context to query rules with the requested facing.
             var ctx = new PlacementContext(
                 Tile: this,
                 Footprint: content.Footprint,
                 Content: content,
-                FacingNeighborIndex: 0
+                FacingNeighborIndex: facingNeighborIndex
             );
 
             return content.PlacementProfile.CanPlace(ctx);
+        }
+
+        /// <summary>
+        /// Fills results with every facing index at which this tile can host the given content, in ascending
+        /// order, for use in a non-allocating way. A tile without neighbors only tries facing 0.
+        /// </summary>
+        public int GetValidFacings(ITileContent content, List<int> results)
+        {
+            // Clears the caller's list first. The return value is the number of valid facings.
+            results.Clear();
+            if (content == null) return 0;
+
+            int facingCount = Math.Max(1, this._neighbors.Length);
+            for (int i = 0; i < facingCount; i++)
+            {
+                if (CanHoldContent(content, i).ok)
+                    results.Add(i);
+            }
+            return results.Count;
         }
 
         /// <summary>
